Switching the display language at runtime only half works. Setting the resource culture changes what later reads return, but nothing tells the rest of the program that it happened. Menu and window text, tooltips and the shortcut title tables were filled with the old language and stay that way until some code happens to read the strings again. Code that has already copied strings needs a way to learn when the language really changes, and which language it changed from and to. Setting the same language again should not count as a change.

Today Culture is a plain auto-property with an initializer, CultureInfo.CurrentUICulture. Every string property passes it to ResourceManager.GetString on each access, so the value is honoured at read time and nowhere else. The header comment is honest about the consequence: copies taken earlier, such as the shortcut tables that Constants.SetResource fills, keep the old values. The comment over the MainWindow strings says the same thing from the other side: a Culture change shows on the next read.

The trouble is that most callers read only once. MainWindow assigns MainMenu_Text.Text, ActivityMenu_Text.Text and the other menu labels from these properties, the activity page sets its hint text and empty-list message, and the calendar sets a tooltip. After that, nothing reads those properties again. If App changes Culture after startup, the same App that picks the language from ThemeInfo.xml, the screens keep the previous language. The class has no way to say that a change happened. Every consumer would have to poll Culture or be told by hand from wherever the setter is called.

The missing piece belongs in this class, because this class owns Culture. A static event raised by the setter is the natural fit. Any page or table builder that copied strings can subscribe and re-read what it needs. I want the event to carry both the old and the new culture. Some handlers care about the direction of the change, for example whether layout moves into or out of the "ar-SA" case that UpdatePage checks through Culture.IetfLanguageTag.

To raise the event I have to give up the auto-property. I will add a private static field, culture, with the same initializer CultureInfo.CurrentUICulture, so the starting value is what it is today. The getter returns the field. The setter compares the stored value with the incoming one and returns early if they are equal. Otherwise it stores the new value and then raises the event. The event must be raised after the store, so a handler that reads any string property already gets the new language. That is the point of the event.

For the comparison I will use the static object.Equals(culture, value) rather than reference equality. CultureInfo.Equals compares the culture name and its CompareInfo, so two separately built instances for "ko-KR" count as the same language and produce no event. Reference equality would fire on every such redundant assignment, and each handler would then re-read and repaint everything for nothing. The static form also handles null on either side without throwing.

Null needs thought. Today nothing stops anyone from setting Culture to null. GetString with a null culture falls back to the thread's current UI culture, while UpdatePage's IetfLanguageTag check would throw. I will not add a guard or change that behaviour, because the task is notification, not validation. Null stays assignable, and a change to or from null is a change like any other and raises the event. The event arguments document that either side may be null.

For the event type I will use EventHandler with a small nested sealed class derived from EventArgs. It has OldCulture and NewCulture as getter-only properties, set through an internal constructor. Nesting it keeps it next to the only thing that raises it, and it is internal like the rest of the class. A bare EventHandler with EventArgs.Empty would be shorter, but then handlers would have to keep their own copy of the previous culture to learn the direction, which is the bookkeeping I am trying to remove. The sender is null, the usual convention for a static event.

The raise goes through a private OnCultureChanged helper. It copies the delegate into a local before testing it, so a handler that unsubscribes during the call cannot leave a null between the check and the invoke. I am deliberately not adding locking or marshalling to a UI thread. The event runs on the thread that set Culture, and I will say so in the doc comment. Handlers that touch WPF controls are probably already on the dispatcher thread when App switches language, but that is the caller's concern. If a handler throws, the exception reaches whoever set Culture, and the new value is already stored. I think that is the least surprising order: the setting has taken effect, and only the notification failed.

Re-entrancy is harmless. If a handler sets Culture to a third value, the inner set stores it and raises a nested event before the outer call returns. Handlers later in the list then see the changes out of order, the inner change before the outer one. A handler that sets the same value it was given hits the equality check and stops, so there is no loop.

Two examples show the difference. Say Culture holds ko-KR and App assigns new CultureInfo("ko-KR"). Today the field is overwritten and nothing else happens. With the new setter the values compare equal, nothing is stored and no event fires. Now say App assigns ar-SA. Today the value changes silently, the next read of MainWindow_MainMenu returns the Arabic text, and the label already on screen keeps the Korean one. With the new setter, ar-SA is stored first and CultureChanged fires with OldCulture ko-KR and NewCulture ar-SA. A MainWindow handler can then reassign MainMenu_Text.Text and get the Arabic text immediately. UpdatePage's IetfLanguageTag comparison also sees "ar-SA" from then on.

No existing caller changes. Culture keeps its name, type and internal get and set. Every line that reads Culture.IetfLanguageTag or a string property compiles and returns what it does today. Code that never subscribes sees no difference except that an equal reassignment no longer replaces the stored instance, and nothing can observe that through these properties. I need using System for EventArgs and EventHandler, since the file currently imports only System.Drawing, System.Globalization and System.Resources.

Several comments become incomplete or misleading and need mending. The header says copies keep old values; it should add that CultureChanged is the way to learn when to rebuild them. The Korean class summary should mention the notification. The Culture summary should describe the equality rule and the event. The HomePage title-key comment, which points at Constants.SetResource, should note that those copies stay in the old language unless rebuilt on CultureChanged. The MainWindow string comment should say that text already assigned to controls stays until it is read again, for example from a handler. I will not claim that any caller does this yet.

A test should pin down four things. Assigning an equal culture, including a fresh instance with the same name, raises nothing. Assigning a different culture raises exactly once, with the correct OldCulture and NewCulture, and Culture already returns the new value inside the handler. Assigning null after a real culture raises with NewCulture null. A handler that unsubscribes itself during the call does not break the raise. The test should restore the original Culture at the end, since the state is static.

@@ -3,8 +3,10 @@
  * created ResourceManager, in the language held by Culture. Image properties decode a file
  * embedded under EvriLor.Properties.Images on every access. Culture is read on each call, so
  * changing it affects every later read. Copies taken earlier, such as the shortcut tables that
- * Constants.SetResource fills, keep the old values.
+ * Constants.SetResource fills, keep the old values; CultureChanged is raised after each real
+ * change of Culture so that the code holding such copies knows when to rebuild them.
  */
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.Resources;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// 문자열(Resources.resx, Culture의 언어)과 이미지(Properties/Images, 어셈블리에 포함).
+    /// Culture가 다른 언어로 바뀌면 CultureChanged로 알린다.
     /// </summary>
     internal partial class Resources
     {
@@ -36,8 +39,67 @@
             }
         }
 
-        /// <summary>문자열을 찾을 언어. ThemeInfo.xml의 언어로 App이 정한다.</summary>
-        internal static CultureInfo Culture { get; set; } = CultureInfo.CurrentUICulture;
+        /// <summary>
+        /// Backing store of Culture; starts as CultureInfo.CurrentUICulture, as before.
+        /// </summary>
+        private static CultureInfo culture = CultureInfo.CurrentUICulture;
+
+        /// <summary>
+        /// 문자열을 찾을 언어. ThemeInfo.xml의 언어로 App이 정한다.
+        /// Setting a culture equal to the current one does nothing. Any other value, null
+        /// included, is stored first and then CultureChanged is raised with the old and new values.
+        /// </summary>
+        internal static CultureInfo Culture
+        {
+            get { return culture; }
+            set
+            {
+                if (object.Equals(culture, value))
+                {
+                    return;
+                }
+                var oldCulture = culture;
+                culture = value;
+                OnCultureChanged(oldCulture, value);
+            }
+        }
+
+        /// <summary>
+        /// Raised after Culture has taken a new value, on the thread that set it, with a null
+        /// sender. Text already copied into controls or tables keeps the old language; a handler
+        /// re-reads the properties it needs to bring such copies up to date. An exception from a
+        /// handler reaches the code that set Culture, with the new value already stored.
+        /// </summary>
+        internal static event EventHandler<CultureChangedEventArgs> CultureChanged;
+
+        private static void OnCultureChanged(CultureInfo oldCulture, CultureInfo newCulture)
+        {
+            // Copied first so that a handler removing itself during the call cannot leave a
+            // null delegate between the check and the invocation.
+            var handler = CultureChanged;
+            if (handler != null)
+            {
+                handler(null, new CultureChangedEventArgs(oldCulture, newCulture));
+            }
+        }
+
+        /// <summary>
+        /// The cultures on both sides of a change to Culture. Either may be null if null was set.
+        /// </summary>
+        internal sealed class CultureChangedEventArgs : EventArgs
+        {
+            internal CultureChangedEventArgs(CultureInfo oldCulture, CultureInfo newCulture)
+            {
+                OldCulture = oldCulture;
+                NewCulture = newCulture;
+            }
+
+            /// <summary>The culture in effect before the change.</summary>
+            internal CultureInfo OldCulture { get; }
+
+            /// <summary>The culture in effect from now on.</summary>
+            internal CultureInfo NewCulture { get; }
+        }
 
         /// <summary>
         /// An unknown name gives a null stream, and the Bitmap constructor then throws.
@@ -79,7 +141,8 @@
         internal static string HomePage_DesktopShortCutAlreadyExists { get { return ResourceManager.GetString("HomePage_DesktopShortCutAlreadyExists", Culture); } }
         /// <summary>
         /// These HomePage title keys are the same ones Constants.SetResource builds; e.g.
-        /// Netffice24 gives HomePage_Netffice24Title.
+        /// Netffice24 gives HomePage_Netffice24Title. The copies it keeps stay in the old
+        /// language unless they are rebuilt when CultureChanged is raised.
         /// </summary>
         internal static string HomePage_MalangMalangPlatfomTitle { get { return ResourceManager.GetString("HomePage_MalangMalangPlatfomTitle", Culture); } }
         internal static string HomePage_Netffice24Title { get { return ResourceManager.GetString("HomePage_Netffice24Title", Culture); } }
@@ -88,7 +151,8 @@
         internal static string HomePage_TalretecTTTitle { get { return ResourceManager.GetString("HomePage_TalretecTTTitle", Culture); } }
         /// <summary>
         /// The window title and menu strings are also read at call time, so a Culture change shows
-        /// on the next read.
+        /// on the next read. Text already assigned to controls stays until it is read again, for
+        /// example from a CultureChanged handler.
         /// </summary>
         internal static string MainWindow_ActivityMenu { get { return ResourceManager.GetString("MainWindow_ActivityMenu", Culture); } }
         internal static string MainWindow_DownloadMenu { get { return ResourceManager.GetString("MainWindow_DownloadMenu", Culture); } }
